A malformed report month passed to the HUZIP or QUADERO data loaders fails with a bare IndexOutOfRangeException or FormatException that does not mention the value. An out-of-range month either reaches the database or fails inside DateTime. Both loaders should reject a bad month up front, with a message that names the bad value.

Both GetHUZIPReportData and GetDataForQUADEROExport split ExportDate on '/' and run int.Parse on each part. GetDataForQUADEROExport repeats the split twice for the first DateTime and four times for the second. If the string has no '/', indexing [1] throws IndexOutOfRangeException. A non-numeric part throws FormatException. Neither exception says which value was wrong. The doc comment describes this as expected behaviour. The two methods also differ on a month outside 1–12. The HUZIP method passes it straight into @Mjesec. The QUADERO method fails in the DateTime constructor with ArgumentOutOfRangeException.

I want a single private parser that both methods call. It checks that there are at least two parts, that both parse with int.TryParse, and that year and month fall in the ranges DateTime accepts. Anything else gets an ArgumentException for "ExportDate" whose message quotes the input. I prefer this to wrapping the existing int.Parse calls in try/catch. That would still need a separate range check, and it would leave six duplicated splits in the QUADERO method. Parsing once into Year and Month also makes the DaysInMonth line easier to read. Extra parts after the month are still ignored, as today. A null ExportDate still throws NullReferenceException from Split; I am not trying to change that. int.TryParse uses the same number style and culture as int.Parse, so every string that works today gives the same year and month.

Examples. For "2024-05", both methods throw FormatException today. After the change they throw ArgumentException with "Export date '2024-05' is not a valid year/month." For "2024/13", the HUZIP query runs today with month 13, and the QUADERO export throws from DateTime. After the change both throw the same ArgumentException before any query runs. "2024/02" still gives a window from 1 February 00:00:00 to 29 February 23:59:59. The month values the main form passes come from the Reporti grid and are probably well formed, so normal calls behave as before.

The doc comment on GetHUZIPReportData names the old exceptions, so it has to describe the new one. Tests should cover these cases: a missing slash, a non-numeric part, month 0 and month 13 in both methods, and one valid month whose bounds stay unchanged.

@@ -27,15 +27,28 @@
         }
 
         /// <summary>
-        /// Expects ExportDate as year and month separated by '/'. A string with no '/' throws
-        /// IndexOutOfRangeException, and non-numeric parts throw FormatException from int.Parse.
+        /// Splits ExportDate, given as year and month separated by '/', into its two numbers.
+        /// Throws ArgumentException quoting the value when a part is missing, not a number, or
+        /// outside the year 1-9999 and month 1-12 that DateTime accepts.
+        /// </summary>
+        private static void ParseExportDate(string ExportDate, out int Year, out int Month)
+        {
+            string[] parts = ExportDate.Split('/');
+            if (parts.Length < 2 || !int.TryParse(parts[0], out Year) || !int.TryParse(parts[1], out Month)
+                || Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                throw new ArgumentException("Export date '" + ExportDate + "' is not a valid year/month.", "ExportDate");
+        }
+
+        /// <summary>
+        /// Expects ExportDate as year and month separated by '/'. A malformed or out-of-range
+        /// value throws ArgumentException naming it, before any query runs.
         /// Clearing the DataSet first stops a second call from appending to earlier rows.
         /// </summary>
         public void GetHUZIPReportData(HUZIPReportDS hrds, int CompanyID, string ExportDate)
         {
             hrds.Clear();
-            int Year = int.Parse(ExportDate.Split('/')[0]);
-            int Month = int.Parse(ExportDate.Split('/')[1]);
+            int Year, Month;
+            ParseExportDate(ExportDate, out Year, out Month);
 
             adapters.GetHUZIPReportData.Parameters["@CompanyID"].Value = CompanyID;
             adapters.GetHUZIPReportData.Parameters["@Mjesec"].Value = Month;
@@ -54,11 +67,13 @@
             fseds.Clear();
             // The window starts on the first day of the month at 00:00:00, from the same
             // year/month split as the HUZIP query.
-            DateTime Pocetak = new DateTime(int.Parse(ExportDate.Split('/')[0]), int.Parse(ExportDate.Split('/')[1]), 1, 0, 0, 0);
+            int Year, Month;
+            ParseExportDate(ExportDate, out Year, out Month);
+            DateTime Pocetak = new DateTime(Year, Month, 1, 0, 0, 0);
             // The window ends on the last day at 23:59:59, found with DateTime.DaysInMonth, so a
             // February ends on the 28th or 29th depending on the year. Both bounds are passed to
             // every query and stored in the Period row.
-            DateTime Zavrsetak = new DateTime(int.Parse(ExportDate.Split('/')[0]), int.Parse(ExportDate.Split('/')[1]), DateTime.DaysInMonth(int.Parse(ExportDate.Split('/')[0]), int.Parse(ExportDate.Split('/')[1])), 23, 59, 59);
+            DateTime Zavrsetak = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month), 23, 59, 59);
             // Lookup tables load before the tables whose rows QuaderoExport reaches them from:
             // Svojstva and Subjekti before Subjekti_Djela, and Izdavaci before Izdanja before
             // Djela.
